The report export always puts a comma between values. Cell values are turned into text with the machine's regional settings, so where the decimal mark is a comma every fractional amount ends up quoted, and spreadsheets there usually expect a semicolon or tab between columns. Let the caller choose the character that separates the values, for the line of column names and the rows alike, with quoting that follows the chosen character. A character that would make the file unreadable, meaning a quote or a line break, should be refused when it is chosen. Callers that choose nothing must get the same file as today.

ExportToCSV builds its text in two places, one for the line of column names and one for each row, and both join on a literal ",". CsvValue then decides on quoting by looking for a comma, a quote, a carriage return or a line feed, again with the comma written in. The separator is therefore fixed in three spots that have to agree, and a caller has no say in it: the constructor takes only the RepRecord and the method takes only the file name.

This matters because cells go through Convert.ToString without a culture, so they follow the current one. On a machine with a decimal comma, a cell holding the double 12.5 becomes the text 12,5, and CsvValue has to wrap it in quotes to keep it in one column. The result is still valid CSV, but spreadsheets set up for such a region usually split on a semicolon, so a double-clicked file probably lands in a single column. Changing how numbers are formatted would alter what existing files contain, so I leave that alone and make the separator selectable instead.

I want this to be a property on ExportData, which I call Separator, starting at a comma. The day end and EOD summary windows both construct the object with a record and call ExportToCSV with just a file name; they keep compiling and keep getting comma-separated files. A further parameter on ExportToCSV would also work, but the separator describes the layout of the file rather than where it goes, and a property leaves the method's signature as it is. Picking the separator automatically from the culture's list separator is tempting, but it would silently change the file for anyone already running under such a culture, so the choice stays with the caller.

Not every character can serve. A double quote as separator would collide with the quoting CsvValue applies, and a carriage return or line feed would make columns indistinguishable from rows. The setter rejects those three with an ArgumentException, so the mistake surfaces at the assignment and not as a broken file later on. Everything else is accepted: a semicolon, a tab and a pipe are the likely picks, and I see no reason to limit the choice to a fixed set.

The quoting test has to move together with the join. If only the joins changed, a value such as North; East in a semicolon file would go out bare and split into two columns. So CsvValue checks for the chosen character in place of the fixed comma, which means it reads instance state and can no longer be static. It is private, so no caller outside the class is affected. The doubling of embedded quotes stays exactly as it is.

Rather than repeat the separator in both joins, I put the join in a small CsvLine helper that takes the raw values, passes each through CsvValue and joins them. The column names and the cells then cannot drift apart. The row code still picks the cell by index and still falls back to an empty string when a row has fewer cells than there are shown columns, so the number of separators per line does not change.

Take a row with the cells Tea, Green and 12.5 under a decimal-comma culture, the first being the single text "Tea, Green". Today the line comes out as "Tea, Green","12,5" with both values quoted. With the separator left alone it is the same line. With a semicolon it becomes Tea, Green;12,5 with no quotes at all, because neither value holds a semicolon, a quote or a line break. A column named Qty; net, on the other hand, goes out bare today and is quoted in the semicolon file.

The summary above ExportToCSV says the values are comma-separated and quoted where they hold a comma. That stops being true in general, so it should speak of the separator instead. The method's name can stay: CSV is commonly used for semicolon files too, and callers rely on it.

A test should pin the default first: with nothing set, names and rows holding commas, quotes and line breaks give the present text. Then, with a semicolon, it should check that both the line of names and the rows use it, that a value holding a semicolon is quoted, and that one holding only a comma is not. Last, assigning a quote, a carriage return or a line feed should throw and leave the previous separator in place, which it does because the check comes before the field is set.

@@ -17,6 +17,7 @@
     public class ExportData
     {
         private readonly RepRecord m_objRec;
+        private char m_chSeparator = ',';
 
         public ExportData(RepRecord objRec)
         {
@@ -24,9 +25,28 @@
         }
 
         /// <summary>
+        /// The character written between the values of a line: a comma unless the caller sets
+        /// another (a semicolon or a tab, say, where the comma is the decimal mark). A quote or
+        /// a line break cannot separate values and is refused.
+        /// </summary>
+        public char Separator
+        {
+            get
+            {
+                return m_chSeparator;
+            }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("A quote or a line break cannot separate the values.", "value");
+                m_chSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Writes the report to strFileName: a line of the shown columns' names, then a line per
-        /// row, the values comma-separated (quoted where they hold a comma, a quote or a line
-        /// break).
+        /// row, the values separated by Separator (quoted where they hold the separator, a quote
+        /// or a line break).
         /// </summary>
         public void ExportToCSV(string strFileName)
         {
@@ -55,21 +75,30 @@
             StringBuilder sbFile = new StringBuilder();
             int[] arrShown = arrColumns == null ? null : Enumerable.Range(0, arrColumns.Length).Where(i => !arrColumns[i].Hidden).ToArray();
             if (arrShown != null)
-                sbFile.AppendLine(string.Join(",", arrShown.Select(i => CsvValue(arrColumns[i].Name))));
+                sbFile.AppendLine(CsvLine(arrShown.Select(i => arrColumns[i].Name)));
             foreach (LineData objRow in lstRows)
             {
                 object[] arrCells = objRow.CellData ?? new object[0];
                 IEnumerable<int> lstCells = arrShown ?? Enumerable.Range(0, arrCells.Length);
-                sbFile.AppendLine(string.Join(",", lstCells.Select(i => CsvValue(i < arrCells.Length ? Convert.ToString(arrCells[i]) : string.Empty))));
+                sbFile.AppendLine(CsvLine(lstCells.Select(i => i < arrCells.Length ? Convert.ToString(arrCells[i]) : string.Empty)));
             }
             File.WriteAllText(strFileName, sbFile.ToString());
         }
 
-        private static string CsvValue(string strValue)
+        /// <summary>
+        /// One line of the file: the values, each quoted where it needs to be, with the
+        /// separator between them.
+        /// </summary>
+        private string CsvLine(IEnumerable<string> lstValues)
+        {
+            return string.Join(m_chSeparator.ToString(), lstValues.Select(strValue => CsvValue(strValue)));
+        }
+
+        private string CsvValue(string strValue)
         {
             if (strValue == null)
                 return string.Empty;
-            if (strValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (strValue.IndexOfAny(new[] { m_chSeparator, '"', '\r', '\n' }) < 0)
                 return strValue;
             return "\"" + strValue.Replace("\"", "\"\"") + "\"";
         }
